Drawing the barcode as a bitmap is slower than it needs to be: every pixel is decided and written to the image one at a time, though all rows within the upper band are alike and so are all rows in the footer band. Make the rendering cost far less per row, especially for tall or long barcodes, while producing exactly the same image, size and colours as today.

The drawing in xxmfux runs two nested passes, one for the rows above the footer band and one for the footer itself. Each pass walks every module and every column of its pitch on every row, and finishes each step with bitmap.SetPixel. That call checks its coordinates and crosses into the native graphics library for a single pixel, so the cost is width times height such calls. Nothing inside either pass depends on row except the coordinate passed to SetPixel, so the same decisions are repeated for each row of a band.

Since a band is one row repeated, I want to work out each distinct row once and copy it down. One walk over the modules can fill both rows: the footer row gets a bar for every module, and the upper row gets a bar only where the module equals mark. The pixels then go into the bitmap through LockBits, with one Marshal.Copy per row. Filling rectangles with a Graphics object would be shorter, but it brings compositing and possible rounding for partly transparent colours. Copying the ToArgb values stores the four channels just as given, which is the safer match for what SetPixel stores in a 32-bit ARGB image.

That match depends on the pixel format, so I state Format32bppArgb when creating the bitmap. It is already the default for a bitmap made from a width and height, so callers get the same kind of image, and the integer rows line up with its memory. Each destination address comes from Scan0 plus row times Stride, so I assume nothing about how rows are laid out. The lock covers the whole image and is released before the bitmap is returned, because a caller could not otherwise use it normally.

Take modules 1, 0 with mark 1, a bar width of 1, a pitch of 3, a height of 10 and a footer of 4. The image is 6 wide, and today that takes 60 SetPixel calls. Rows 0 to 5 come out as one foreground pixel followed by five background ones; rows 6 to 9 have foreground at columns 0 and 3. With the new approach the two six-element rows hold exactly those patterns, and ten copies place them. If mark is 0 with modules 0, 1, 0, the upper row has foreground at columns 0 and 6 only and the footer row at 0, 3 and 6, again as now.

The extra memory is two integer arrays one row long, which is small beside the bitmap. A test should compare every pixel with the expected bands for both values of mark, check the rows on either side of barHeight, and include a partly transparent foreground and background so that any change in channel values shows up.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace IronPdf.Extensions
 {
@@ -94,37 +96,32 @@
                 modules[ubepde.sqfaer(0)] = (byte)ubepde.sqfaer(0);
                 modules[modules.Length - ubepde.sqfaer(1)] = (byte)ubepde.sqfaer(0);
             }
-            Bitmap bitmap = new Bitmap(width, height);
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             // Above the footer band, only modules equal to mark get bar pixels, so those bars
             // stand taller than the rest.
             int barHeight = height - footerHeight;
-            for (int row = ubepde.sqfaer(0); row < barHeight; row += ubepde.sqfaer(1))
+            // In the footer band every module draws its bar, which gives all bars a shared
+            // baseline. Rows within a band are identical, so each band's row is built once.
+            int foregroundArgb = foreground.ToArgb();
+            int backgroundArgb = background.ToArgb();
+            int[] barRow = new int[width];
+            int[] footerRow = new int[width];
+            int x = ubepde.sqfaer(0);
+            for (int index = ubepde.sqfaer(0); index < modules.Length; index += ubepde.sqfaer(1))
             {
-                int x = ubepde.sqfaer(0);
-                for (int index = ubepde.sqfaer(0); index < modules.Length; index += ubepde.sqfaer(1))
+                bool filled = modules[index] == mark;
+                for (int column = ubepde.sqfaer(0); column < moduleWidth; column += ubepde.sqfaer(1))
                 {
-                    bool filled = modules[index] == mark;
-                    for (int column = ubepde.sqfaer(0); column < moduleWidth; column += ubepde.sqfaer(1))
-                    {
-                        bitmap.SetPixel(x, row, filled && column < barWidth ? foreground : background);
-                        x += ubepde.sqfaer(1);
-                    }
+                    footerRow[x] = column < barWidth ? foregroundArgb : backgroundArgb;
+                    barRow[x] = filled ? footerRow[x] : backgroundArgb;
+                    x += ubepde.sqfaer(1);
                 }
             }
-            // In the footer band every module draws its bar, which gives all bars a shared
-            // baseline.
-            for (int row = barHeight; row < height; row += ubepde.sqfaer(1))
-            {
-                int x = ubepde.sqfaer(0);
-                for (int index = ubepde.sqfaer(0); index < modules.Length; index += ubepde.sqfaer(1))
-                {
-                    for (int column = ubepde.sqfaer(0); column < moduleWidth; column += ubepde.sqfaer(1))
-                    {
-                        bitmap.SetPixel(x, row, column < barWidth ? foreground : background);
-                        x += ubepde.sqfaer(1);
-                    }
-                }
-            }
+            Rectangle area = new Rectangle(ubepde.sqfaer(0), ubepde.sqfaer(0), width, height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            for (int row = ubepde.sqfaer(0); row < height; row += ubepde.sqfaer(1))
+                Marshal.Copy(row < barHeight ? barRow : footerRow, ubepde.sqfaer(0), IntPtr.Add(data.Scan0, row * data.Stride), width);
+            bitmap.UnlockBits(data);
             return bitmap;
         }
 
